The penalty countdown repeats its bookkeeping by hand. Letting a player back on the ice is written out four times, the switch of a minor or misconduct to a major twice, and the crediting of power plays and penalty kills six times across three totals. The H and V copies already differ in the order of their steps. A rule change applied to one copy and missed in another would silently leave the two teams' penalties or statistics inconsistent. Each of these rules should be stated once and apply to both teams, with today's results, log texts and totals unchanged.

PenaruutuvahennysTavallisetPenat handles three pieces of bookkeeping that belong to the penalty rules and not to a particular team: what happens to a player who returns to the ice, when a running penalty turns into a major, and how a power play is credited. All three are spelled out in full wherever they are needed, so the same rule exists in several places.

The release is the clearest case. When PlkmH is 4, the code raises the count to five, restores the menu, sets Penantyyppi to EiPenaalla, resets ConnectedPena, ConnectedPenaNro and ConnectedSaaKulua, and writes that the player is back on the ice. The branch that goes to four players does the same five things, and the V side has both branches again. That makes four copies of one rule about a player, and nothing in those five statements mentions a team.

The copies have already drifted a little. On the H side the link fields are reset before the log line is written, and on the V side the log line comes first. I see no reason for this in the surrounding lines; it looks like an accident of copying. It does no harm today, but it shows how easily the next change could land in two copies out of four.

The switch to a major has the same problem. Both teams test for MinorPenalty at five squares and then for MisconductPenalty at five squares, set the same new type in each arm, and differ only in the text they log and in the counter they raise. Only the counter depends on the team, ennen for H and ennenx for V.

The crediting is the most fragile. One power play has to reach three totals: Ylivoimat2H or Ylivoimat2V, the Ylivoimien2Maara of the team with the advantage, and the Alivoimien2Maara of its opponent. That trio is written six times, with ennenx, ennen, 2 and 1 as the amounts. A swapped H and V in any single line would give a plausible number and no error at all.

I considered folding the two loops into a single one that takes the team as a parameter. It would remove more repetition, but the loops touch list boxes, mirror lists and stacks with separate H and V names, and MuutaPlkmH and MuutaPlkmV are separate calls. A combined loop would need a long parameter list or a selector for every one of those, and a mistake there would break the row alignment between lists. The three rules above separate cleanly, so I take those and leave the loops as they stand.

The release becomes VapautaPelaajaPenalta, which takes only the player. The calls that change the player count and the menus stay in the branches, because those really do differ: one branch makes a single menu call and the other makes three. The branch that puts the freed player in PenaStackOdottaaKatkoaH or its V counterpart must not call the new method, since that player is not on the ice yet and today keeps his penalty type at that point.

For the order inside the method I keep the H version: fields first, then the log line. On the V side this moves the log line after three assignments. The text is built from LastName alone, which none of those assignments touch, so the message is identical. LisaaTeksti probably only appends to the log; I still want to check that it does not read the ConnectedPena fields, as that is the one way the order could matter.

The switch becomes VaihdaPenaMajoriksi, which returns whether a switch happened. I prefer a bool to handing it a counter, because the caller then keeps the one decision that depends on the team. The method leaves early unless Penaruudut is exactly 5, then picks the text from the type, and leaves without touching anything for every other type. The exact comparison is important: with a test such as five or fewer, a minor already below five squares would be relabelled and credited by mistake.

Take an H player with MisconductPenalty whose square count stands at 5 when the check runs, with ennen at 0. Today the second arm matches, the type becomes MajorPenalty, the text about the major having ended is logged and ennen becomes 1. With the new method the square test passes, the same text is chosen, the type is set, the text is logged and the true result raises ennen to 1. For a MinorPenalty at 4 squares, both versions do nothing and ennen stays at 0.

The crediting becomes KirjaaYlivoimatTilastoihin with a team flag and an amount. A true flag for H and false for V follows the convention that the MenunPoistoTaiPalautus calls in these branches already use. The flag names the team that had the advantage, so the penalty kills go to the other side inside the method, and no caller has to remember that crossing. An amount of zero still adds zero, exactly as ennenx or ennen at 0 does now.

As an example, suppose p is 5, px is 3 and after the tick both PlkmH and PlkmV are 5. The outer condition holds because V gained players and 2 is greater than 0, and the special case holds as well, so today each of the three totals grows by 2. The new call evaluates the same special case to 2 and passes it with the H flag, which gives the same three increases. If PlkmV is 4 instead, the outer comparison is 2 against 1, the special case fails, and both versions add 1.

The outer conditions and their order stay as written, including the early return after the H case. That return has no effect today, because the V case hangs on an else, but removing it would be a separate tidy-up. The method keeps its name, takes no arguments and returns nothing, which matters because RuutuvahennysEiViivaa calls it. The three new methods are private to the form.

A test should pin the results for both teams in mirrored situations: a release from four and from three players with the type and link fields cleared, a minor and a misconduct crossing five squares with the right text and one credit each, and a jump from three to five players that adds 2 to all three totals. It should also cover a freed player who has to wait for a stoppage, whose penalty type must remain set. Running each case once for H and once for V is the most useful part, because a swapped flag in the crediting is the mistake this restructuring could most easily introduce.

@@ -63,11 +63,7 @@
                     if (T.PlkmH == 4) {
                         MuutaPlkmH(5);
                         MenunPoistoTaiPalautus(Paikka.VasenPuolustaja, true, true);
-                        penaRanko.Tilasto.Rangaistukset.Penantyyppi = Penaluokka.EiPenaalla;
-                        penaRanko.Tilasto.ConnectedPena = false;
-                        penaRanko.Tilasto.ConnectedPenaNro = 0;
-                        penaRanko.Tilasto.ConnectedSaaKulua = true;
-                        LisaaTeksti(Environment.NewLine + penaRanko.LastName + " pääsee kentälle" + Environment.NewLine); }
+                        VapautaPelaajaPenalta(penaRanko); }
                     else { 
                         // With three players the team goes back to four only when no penalty is
                         // waiting with a stopped clock.
@@ -77,11 +73,7 @@
                             MenunPoistoTaiPalautus(Paikka.VasenPuolustaja, true, false);
                             MenunPoistoTaiPalautus(Paikka.Maalivahti, true, true);
                             MenunPoistoTaiPalautus(Paikka.OikeaPuolustaja, true, true);
-                            penaRanko.Tilasto.Rangaistukset.Penantyyppi = Penaluokka.EiPenaalla;
-                            penaRanko.Tilasto.ConnectedPena = false;
-                            penaRanko.Tilasto.ConnectedPenaNro = 0;
-                            penaRanko.Tilasto.ConnectedSaaKulua = true;
-                            LisaaTeksti(Environment.NewLine + penaRanko.LastName + " pääsee kentälle" + Environment.NewLine);
+                            VapautaPelaajaPenalta(penaRanko);
                         }   
                         else { T.PenaStackOdottaaKatkoaH.Add(penaRanko);
                             Player toApu = (Player)T.PenaStackAikaEiKuluH[0];
@@ -98,18 +90,7 @@
                 }
                 // A minor or misconduct that reaches exactly five remaining squares is relabelled
                 // as a major, and the player's next stretch of the penalty is logged.
-                if(penaRanko.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.MinorPenalty && penaRanko.Tilasto.Rangaistukset.Penaruudut == 5)
-                {
-                    penaRanko.Tilasto.Rangaistukset.Penantyyppi = Penaluokka.MajorPenalty;
-                    LisaaTeksti(Environment.NewLine + penaRanko.LastName + " alkaa istumaan toista kakkostaan" + Environment.NewLine);
-                    ennen = ennen + 1;
-                }
-                else if (penaRanko.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.MisconductPenalty && penaRanko.Tilasto.Rangaistukset.Penaruudut == 5)
-                {
-                    penaRanko.Tilasto.Rangaistukset.Penantyyppi = Penaluokka.MajorPenalty;
-                    LisaaTeksti(Environment.NewLine + penaRanko.LastName + " alkaa istumaan kakkosta eli major päättyi" + Environment.NewLine);
-                    ennen = ennen + 1;
-                }
+                if (VaihdaPenaMajoriksi(penaRanko)) { ennen = ennen + 1; }
             }
 
             // Drop the freed players from the running stack now that the index-based loop has
@@ -140,11 +121,7 @@
                     if (T.PlkmV == 4) {
                         MuutaPlkmV(5);
                         MenunPoistoTaiPalautus(Paikka.VasenPuolustaja, false, true);
-                        penaRanko.Tilasto.Rangaistukset.Penantyyppi = Penaluokka.EiPenaalla;
-                        LisaaTeksti(Environment.NewLine + penaRanko.LastName + " pääsee kentälle" + Environment.NewLine);
-                        penaRanko.Tilasto.ConnectedPena = false;
-                        penaRanko.Tilasto.ConnectedPenaNro = 0;
-                        penaRanko.Tilasto.ConnectedSaaKulua = true;
+                        VapautaPelaajaPenalta(penaRanko);
                     }
                     else { 
                         if (T.PlkmV == 3 && T.PenaStackAikaEiKuluV.Count == 0)
@@ -153,11 +130,7 @@
                             MenunPoistoTaiPalautus(Paikka.VasenPuolustaja, false, false);
                             MenunPoistoTaiPalautus(Paikka.Maalivahti, false, true);
                             MenunPoistoTaiPalautus(Paikka.OikeaPuolustaja, false, true);
-                            penaRanko.Tilasto.Rangaistukset.Penantyyppi = Penaluokka.EiPenaalla;
-                            LisaaTeksti(Environment.NewLine + penaRanko.LastName + " pääsee kentälle" + Environment.NewLine);
-                            penaRanko.Tilasto.ConnectedPena = false;
-                            penaRanko.Tilasto.ConnectedPenaNro = 0;
-                            penaRanko.Tilasto.ConnectedSaaKulua = true;
+                            VapautaPelaajaPenalta(penaRanko);
                         }
                         else { T.PenaStackOdottaaKatkoaV.Add(penaRanko); 
                             Player toApu = (Player)T.PenaStackAikaEiKuluV[0];
@@ -170,18 +143,7 @@
                     PenaAikaV.Items[indeksi] = new Aika(penaRanko.Tilasto.Rangaistukset.Penaruudut, false).Teksti();
                     T.PenaAjatItemsV[indeksi] = new Aika(penaRanko.Tilasto.Rangaistukset.Penaruudut, false).Teksti();
                 }
-                if (penaRanko.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.MinorPenalty && penaRanko.Tilasto.Rangaistukset.Penaruudut == 5)
-                {
-                    penaRanko.Tilasto.Rangaistukset.Penantyyppi = Penaluokka.MajorPenalty;
-                    LisaaTeksti(Environment.NewLine + penaRanko.LastName + " alkaa istumaan toista kakkostaan" + Environment.NewLine);
-                    ennenx = ennenx + 1;
-                }
-                else if (penaRanko.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.MisconductPenalty && penaRanko.Tilasto.Rangaistukset.Penaruudut == 5)
-                {
-                    penaRanko.Tilasto.Rangaistukset.Penantyyppi = Penaluokka.MajorPenalty;
-                    LisaaTeksti(Environment.NewLine + penaRanko.LastName + " alkaa istumaan kakkosta eli major päättyi" + Environment.NewLine);
-                    ennenx = ennenx + 1;
-                }
+                if (VaihdaPenaMajoriksi(penaRanko)) { ennenx = ennenx + 1; }
             }
 
             for (int i = 0; i < apu.Count; i++)
@@ -193,17 +155,11 @@
             // to V's penalty kills.
             if (p > px)
             { 
-                T.Tilasto.Ylivoimat2H = T.Tilasto.Ylivoimat2H + ennenx;
-
-                T.Tilasto.JoukkueenPeliTilastoH.Ylivoimien2Maara = T.Tilasto.JoukkueenPeliTilastoH.Ylivoimien2Maara + ennenx;
-                T.Tilasto.JoukkueenPeliTilastoV.Alivoimien2Maara = T.Tilasto.JoukkueenPeliTilastoV.Alivoimien2Maara + ennenx;
+                KirjaaYlivoimatTilastoihin(true, ennenx);
             }
             else if (p < px)
             {
-                T.Tilasto.Ylivoimat2V = T.Tilasto.Ylivoimat2V + ennen;
-
-                T.Tilasto.JoukkueenPeliTilastoV.Ylivoimien2Maara = T.Tilasto.JoukkueenPeliTilastoV.Ylivoimien2Maara + ennen;
-                T.Tilasto.JoukkueenPeliTilastoH.Alivoimien2Maara = T.Tilasto.JoukkueenPeliTilastoH.Alivoimien2Maara + ennen;
+                KirjaaYlivoimatTilastoihin(false, ennen);
             }
             // Counts a new H power play when V regained players on this tick but H still has a
             // smaller edge than before. For example, p 5, px 3, PlkmH 5 and PlkmV 4 give 2 > 1 and
@@ -212,36 +168,66 @@
             {
                 // Going from five against three straight back to five against five adds 2 instead
                 // of 1.
-                if (p == 5 && px == 3 && T.PlkmV == 5)
-                {
-                    T.Tilasto.Ylivoimat2H = T.Tilasto.Ylivoimat2H + 2;
-                    T.Tilasto.JoukkueenPeliTilastoH.Ylivoimien2Maara = T.Tilasto.JoukkueenPeliTilastoH.Ylivoimien2Maara + 2;
-                    T.Tilasto.JoukkueenPeliTilastoV.Alivoimien2Maara = T.Tilasto.JoukkueenPeliTilastoV.Alivoimien2Maara + 2;
-                }
-                else
-                {
-                    T.Tilasto.Ylivoimat2H = T.Tilasto.Ylivoimat2H + 1;
-                    T.Tilasto.JoukkueenPeliTilastoH.Ylivoimien2Maara = T.Tilasto.JoukkueenPeliTilastoH.Ylivoimien2Maara + 1;
-                    T.Tilasto.JoukkueenPeliTilastoV.Alivoimien2Maara = T.Tilasto.JoukkueenPeliTilastoV.Alivoimien2Maara + 1;
-                }
+                KirjaaYlivoimatTilastoihin(true, (p == 5 && px == 3 && T.PlkmV == 5) ? 2 : 1);
                 return;
             }
             else if (px > p && T.PlkmH>p && (px - p) > (T.PlkmV- T.PlkmH))
             {
-                if (px == 5 && p == 3 && T.PlkmH == 5)
-                {
-                    T.Tilasto.Ylivoimat2V = T.Tilasto.Ylivoimat2V + 2;
-                    T.Tilasto.JoukkueenPeliTilastoV.Ylivoimien2Maara = T.Tilasto.JoukkueenPeliTilastoV.Ylivoimien2Maara + 2;
-                    T.Tilasto.JoukkueenPeliTilastoH.Alivoimien2Maara = T.Tilasto.JoukkueenPeliTilastoH.Alivoimien2Maara + 2;
-                }
-                else
-                {
-                    T.Tilasto.Ylivoimat2V = T.Tilasto.Ylivoimat2V + 1;
-                    T.Tilasto.JoukkueenPeliTilastoV.Ylivoimien2Maara = T.Tilasto.JoukkueenPeliTilastoV.Ylivoimien2Maara + 1;
-                    T.Tilasto.JoukkueenPeliTilastoH.Alivoimien2Maara = T.Tilasto.JoukkueenPeliTilastoH.Alivoimien2Maara + 1;
-                }
-            }
-        }
+                KirjaaYlivoimatTilastoihin(false, (px == 5 && p == 3 && T.PlkmH == 5) ? 2 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Clears the penalty type and the penalty link fields of a player who returns to the ice
+        /// and logs the return. Not for a freed player who still waits for a stoppage.
+        /// </summary>
+        private void VapautaPelaajaPenalta(Player pelaaja)
+        {
+            pelaaja.Tilasto.Rangaistukset.Penantyyppi = Penaluokka.EiPenaalla;
+            pelaaja.Tilasto.ConnectedPena = false;
+            pelaaja.Tilasto.ConnectedPenaNro = 0;
+            pelaaja.Tilasto.ConnectedSaaKulua = true;
+            LisaaTeksti(Environment.NewLine + pelaaja.LastName + " pääsee kentälle" + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Switches a minor or misconduct with exactly five squares left to a major and logs it.
+        /// Returns true only when the switch was made, so the caller can count it for its team.
+        /// </summary>
+        private bool VaihdaPenaMajoriksi(Player pelaaja)
+        {
+            if (pelaaja.Tilasto.Rangaistukset.Penaruudut != 5) { return false; }
+
+            string teksti;
+            if (pelaaja.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.MinorPenalty) { teksti = " alkaa istumaan toista kakkostaan"; }
+            else if (pelaaja.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.MisconductPenalty) { teksti = " alkaa istumaan kakkosta eli major päättyi"; }
+            else { return false; }
+
+            pelaaja.Tilasto.Rangaistukset.Penantyyppi = Penaluokka.MajorPenalty;
+            LisaaTeksti(Environment.NewLine + pelaaja.LastName + teksti + Environment.NewLine);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the given number of power plays to the team that had the advantage (true for H,
+        /// false for V) and the same number of penalty kills to its opponent.
+        /// </summary>
+        private void KirjaaYlivoimatTilastoihin(bool ylivoimaH, int maara)
+        {
+            if (ylivoimaH)
+            {
+                T.Tilasto.Ylivoimat2H = T.Tilasto.Ylivoimat2H + maara;
+                T.Tilasto.JoukkueenPeliTilastoH.Ylivoimien2Maara = T.Tilasto.JoukkueenPeliTilastoH.Ylivoimien2Maara + maara;
+                T.Tilasto.JoukkueenPeliTilastoV.Alivoimien2Maara = T.Tilasto.JoukkueenPeliTilastoV.Alivoimien2Maara + maara;
+            }
+            else
+            {
+                T.Tilasto.Ylivoimat2V = T.Tilasto.Ylivoimat2V + maara;
+                T.Tilasto.JoukkueenPeliTilastoV.Ylivoimien2Maara = T.Tilasto.JoukkueenPeliTilastoV.Ylivoimien2Maara + maara;
+                T.Tilasto.JoukkueenPeliTilastoH.Alivoimien2Maara = T.Tilasto.JoukkueenPeliTilastoH.Alivoimien2Maara + maara;
+            }
+        }
+
         /// <summary>
         /// Only forwards to RuutuvahennysEiViivaa, without writing the separator that RuutuViiva
         /// adds.
